The follower rules of the two unit text elements, plain and colon-ended, are hard to read and review. Each rule is spread over two to four statements that reuse one variable, so the facts that matter (which symbol may follow, under which parent) drown in repeated arguments, and a repeated or missing condition is easy to overlook. Make each rule readable as a single statement, so that the rules scan like a table. The rules themselves must not change: same targets, arguments, conditions and order, including the repeated and the unconditional one. Callers keep working as they do.

The two unit text definitions describe what may follow a paragraph by building NextElement objects one at a time. Each rule is assigned to the shared local nextElement, given zero, one or two conditions, sometimes given a ChangeParentElemTostructElemSymbol value, and then passed to AddNextElement. For the plain element that makes twenty-seven statements for eight rules, and for the colon-ended element fifty-one statements for sixteen rules.

The cost is in reading, not in running. In the colon-ended rules, the pair that matters is parent symbol to target symbol: par to par_wstep_do_wylicz, lit to lit_dwukropek and so on. That pair is split across two statements, with the level, the counting type and the flag repeated in full each time. To check the mapping I have to hold one half in mind while skipping the constant part, seven times over in that block alone.

The present layout also hides irregularities. The rule from art to art_wstep_do_wylicz is registered twice, once at the start and once between par and ustep_kropka. In the plain element, the par_pusty rule with the flag false has no condition, while its three neighbours each have one. The comments point both out, but the statements themselves barely show it.

The reused variable brings its own hazard. Because nextElement is reassigned for every rule, leaving out one AddNextElement call silently drops a rule, and leaving out one assignment puts the next condition on the previous rule. Both mistakes compile. A form in which creating, conditioning and registering a rule happen in one call removes that class of slip.

So I want one small private helper, AddFollower, which takes the element, the rule and any number of conditions, attaches the conditions in the order given, and then appends the rule. Around it go short factories for the recurring rule shapes: a unit opened one level up, a point opened one level below, an entry into the node before, and an entry into art_zm with a changed parent symbol. ParentIs and FirstParentIs build the two parent conditions.

I consider loops over arrays of symbols and decide against them. The four numbered rules of the plain element look regular, but the par_pusty one attaches hasFirstParentOfType before isNextParagraphNrOnTree and the other three do the reverse. The conditions are probably all required together, in which case order has no effect, but that depends on how they are evaluated and would still have to be checked. Explicit calls with the conditions as arguments let me keep each order exactly and leave that question alone.

A loop would also need a special case for the unconditional par_pusty rule, and special cases inside a loop are just what makes such things hard to spot. With a params array, the unconditional rule is simply a call with nothing after the factory. The helper receives an empty array, the foreach does nothing, and the rule is registered unrestricted, as it is now. In the column of calls, its shortness makes it stand out.

The duplicate art rule is tempting to remove. If followers are tried in order and the first match wins, the second copy can never matter. That is only probable, though, and the point of this work is that the registered rules stay identical. I keep both calls in their positions. Once each is a single statement, anyone can see the repetition and decide about it separately.

The first numbered rule shows the equivalence concretely. Today it calls the NextElement constructor with newElement, "par_pusty", 1, Levels.up, CountingTypes.newValue and true, adds hasFirstParentOfType for par_pusty, then isNextParagraphNrOnTree, then registers it. Under the new form, OpenUnitAbove("par_pusty", true) passes the same six arguments, and AddFollower adds the same two conditions in the same order before registering. The resulting rule has the same values throughout.

The art_zm rules are the other case worth tracing, since they set a property as well. For the parent ustep_kropka, the current statements create a nextEnterElementOfElem rule to art_zm with Levels.zero, newValue and false, set the changed parent symbol to "ustep_zm", and add hasParentOfType for ustep_kropka. EnterAmendment("ustep_zm") creates that same rule with the property already set, and ParentIs("ustep_kropka") supplies the condition. The parent symbol still differs from the substituted one, so both have to stay visible in the call, and they do.

The last colon-ended rule, the one for podstawaPrawna, uses plus counting where the other nextEnterOfNodeBefore rules use newValue. EnterNodeBefore fixes newValue, so using it there would quietly change the counting. I therefore construct that rule in place and pass it to AddFollower with its condition. One exception does not justify another parameter on a factory that is otherwise called eight times with the same shape.

The helpers are private and the public signatures stay as they are, so StructureElementsManager, which calls TestUtils.TrescJednostki and TestUtils.TrescJednostkiDwukropek with a document group, needs no change. TestUtils is a partial class, though, so the new names share a scope with its other parts. I pick descriptive names, and a clash is unlikely; it would show up at compile time in any case. The helpers need no new import, because they use only types these rules already use.

The comments beside the rules remain accurate, because they describe targets, flags and conditions, not statement layout. I keep them where they are. The parameter of OpenUnitAbove is called flag because the comments already call that argument the flag, and nothing in these lines explains it further; a more specific name would be a guess.

A test should pin down the registered rules, not the helpers. For each of the two elements it would record the followers in order with their target symbol, level, counting type, flag, conditions and changed parent symbol, and compare them with the values registered now. It should explicitly cover three spots: the par_pusty rule without a condition, both occurrences of art_wstep_do_wylicz, and the plus counting for podstawaPrawna. Those are where a later tidy-up is most likely to alter behaviour by accident.

@@ -42,36 +42,17 @@
 			// Each of the first four rules pairs one target (par_pusty, par, art_pusty, art) with
 			// isNextParagraphNrOnTree and the final true flag, opening a new element one level up
 			// with number 1 and newValue counting.
-			INextElement nextElement = new NextElement(NextElement.NextElementType.newElement, "par_pusty", 1, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, true);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "par_pusty"));
-			nextElement.AddCondition(new Condition(Condition.ConditionType.isNextParagraphNrOnTree));
-			trescJednostki.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "par", 1, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, true);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.isNextParagraphNrOnTree));
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "par_pusty"));
-			trescJednostki.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "art_pusty", 1, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, true);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.isNextParagraphNrOnTree));
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "art_pusty"));
-			trescJednostki.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "art", 1, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, true);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.isNextParagraphNrOnTree));
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "art_pusty"));
-			trescJednostki.AddNextElement(nextElement);
+			AddFollower(trescJednostki, OpenUnitAbove("par_pusty", true), FirstParentIs("par_pusty"), new Condition(Condition.ConditionType.isNextParagraphNrOnTree));
+			AddFollower(trescJednostki, OpenUnitAbove("par", true), new Condition(Condition.ConditionType.isNextParagraphNrOnTree), FirstParentIs("par_pusty"));
+			AddFollower(trescJednostki, OpenUnitAbove("art_pusty", true), new Condition(Condition.ConditionType.isNextParagraphNrOnTree), FirstParentIs("art_pusty"));
+			AddFollower(trescJednostki, OpenUnitAbove("art", true), new Condition(Condition.ConditionType.isNextParagraphNrOnTree), FirstParentIs("art_pusty"));
 			// The next four rules repeat the same targets with the flag false and without
 			// isNextParagraphNrOnTree; this par_pusty rule, unlike the other three, carries no
 			// condition at all.
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "par_pusty", 1, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-			trescJednostki.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "par", 1, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "par_pusty"));
-			trescJednostki.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "art_pusty", 1, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "art_pusty"));
-			trescJednostki.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "art", 1, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "art_pusty"));
-			trescJednostki.AddNextElement(nextElement);
+			AddFollower(trescJednostki, OpenUnitAbove("par_pusty", false));
+			AddFollower(trescJednostki, OpenUnitAbove("par", false), FirstParentIs("par_pusty"));
+			AddFollower(trescJednostki, OpenUnitAbove("art_pusty", false), FirstParentIs("art_pusty"));
+			AddFollower(trescJednostki, OpenUnitAbove("art", false), FirstParentIs("art_pusty"));
 			// An empty symbol together with Levels.zero and CountingTypes.plus allows a root of
 			// any other level as the follower, counted by index.
 			trescJednostki.AddNextElement(new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
@@ -111,69 +92,34 @@
 			trescJednostkiDwukorpek.AddRegEx(new RegularExpression(@"^(?<TEXT>(\s*\S.+:\s*))$"));
 			// Under an art parent, the next paragraph enters the node before as
 			// art_wstep_do_wylicz; the same rule is added once more further down.
-			INextElement nextElement = new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "art_wstep_do_wylicz", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "art"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
+			AddFollower(trescJednostkiDwukorpek, EnterNodeBefore("art_wstep_do_wylicz"), ParentIs("art"));
 			// These four rules open pkt_kropka or pkt_dwukropek one level lower, with plus
 			// counting and the true flag, but only when the first parent is par_pusty or
 			// art_pusty.
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "pkt_kropka", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "par_pusty"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "pkt_dwukropek", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "par_pusty"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "pkt_kropka", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "art_pusty"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.newElement, "pkt_dwukropek", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, "art_pusty"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
+			AddFollower(trescJednostkiDwukorpek, OpenPointBelow("pkt_kropka"), FirstParentIs("par_pusty"));
+			AddFollower(trescJednostkiDwukorpek, OpenPointBelow("pkt_dwukropek"), FirstParentIs("par_pusty"));
+			AddFollower(trescJednostkiDwukorpek, OpenPointBelow("pkt_kropka"), FirstParentIs("art_pusty"));
+			AddFollower(trescJednostkiDwukorpek, OpenPointBelow("pkt_dwukropek"), FirstParentIs("art_pusty"));
 			// The nextEnterOfNodeBefore rules map parent type to target: par to
 			// par_wstep_do_wylicz, ustep_kropka to ustep_dwukropek, pkt to pkt_dwukropek, lit to
 			// lit_dwukropek, tiret to tiret_dwukropek and tiretpodwojne to
 			// tiretpodwojne_dwukropek.
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "par_wstep_do_wylicz", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "par"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "art_wstep_do_wylicz", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "art"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "ustep_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "ustep_kropka"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "pkt_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "pkt"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "lit_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "lit"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "tiret_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "tiret"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "tiretpodwojne_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "tiretpodwojne"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
+			AddFollower(trescJednostkiDwukorpek, EnterNodeBefore("par_wstep_do_wylicz"), ParentIs("par"));
+			AddFollower(trescJednostkiDwukorpek, EnterNodeBefore("art_wstep_do_wylicz"), ParentIs("art"));
+			AddFollower(trescJednostkiDwukorpek, EnterNodeBefore("ustep_dwukropek"), ParentIs("ustep_kropka"));
+			AddFollower(trescJednostkiDwukorpek, EnterNodeBefore("pkt_dwukropek"), ParentIs("pkt"));
+			AddFollower(trescJednostkiDwukorpek, EnterNodeBefore("lit_dwukropek"), ParentIs("lit"));
+			AddFollower(trescJednostkiDwukorpek, EnterNodeBefore("tiret_dwukropek"), ParentIs("tiret"));
+			AddFollower(trescJednostkiDwukorpek, EnterNodeBefore("tiretpodwojne_dwukropek"), ParentIs("tiretpodwojne"));
 			// The next three rules all enter an art_zm element but set
 			// ChangeParentElemTostructElemSymbol by parent type: par gives par_zm, ustep_kropka
 			// gives ustep_zm and art gives art_zm.
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterElementOfElem, "art_zm", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.ChangeParentElemTostructElemSymbol = "par_zm";
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "par"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterElementOfElem, "art_zm", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.ChangeParentElemTostructElemSymbol = "ustep_zm";
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "ustep_kropka"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterElementOfElem, "art_zm", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.ChangeParentElemTostructElemSymbol = "art_zm";
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "art"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
+			AddFollower(trescJednostkiDwukorpek, EnterAmendment("par_zm"), ParentIs("par"));
+			AddFollower(trescJednostkiDwukorpek, EnterAmendment("ustep_zm"), ParentIs("ustep_kropka"));
+			AddFollower(trescJednostkiDwukorpek, EnterAmendment("art_zm"), ParentIs("art"));
 			// This is the same empty-symbol, zero-level, plus-counted rule as in TrescJednostki,
 			// limited here to paragraphs with a podstawaPrawna parent.
-			nextElement = new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasParentOfType, "podstawaPrawna"));
-			trescJednostkiDwukorpek.AddNextElement(nextElement);
+			AddFollower(trescJednostkiDwukorpek, new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, "", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false), ParentIs("podstawaPrawna"));
 			// Shares the display symbol and the 30-character tree label with trescJednostki, but
 			// sets no alignment or indents.
 			trescJednostkiDwukorpek.DisplaySymbol = "akapit w jednostce";
@@ -181,6 +127,53 @@
 			displayValue.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
 			trescJednostkiDwukorpek.TreeDisplayValue = displayValue;
 			docType.AddStructureElement(trescJednostkiDwukorpek);
+			}
+
+		/// <summary>
+		/// Attaches the conditions to a follower rule in the order given and appends the rule to
+		/// the element. A call without conditions leaves the rule unrestricted.
+		/// </summary>
+		private static void AddFollower(StructureElement element, INextElement follower, params Condition[] conditions)
+			{
+			foreach (Condition condition in conditions)
+				follower.AddCondition(condition);
+			element.AddNextElement(follower);
+			}
+
+		// A new element one level up with number 1 and newValue counting.
+		private static INextElement OpenUnitAbove(string symbol, bool flag)
+			{
+			return new NextElement(NextElement.NextElementType.newElement, symbol, 1, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, flag);
+			}
+
+		// A new element one level lower with plus counting and the true flag.
+		private static INextElement OpenPointBelow(string symbol)
+			{
+			return new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.low, StructureElement.CountingTypes.plus, true);
+			}
+
+		// An entry into the node before at the same level, with newValue counting.
+		private static INextElement EnterNodeBefore(string symbol)
+			{
+			return new NextElement(NextElement.NextElementType.nextEnterOfNodeBefore, symbol, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
+			}
+
+		// An entry into art_zm that also changes the parent element to the given symbol.
+		private static INextElement EnterAmendment(string changedParentSymbol)
+			{
+			INextElement follower = new NextElement(NextElement.NextElementType.nextEnterElementOfElem, "art_zm", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
+			follower.ChangeParentElemTostructElemSymbol = changedParentSymbol;
+			return follower;
+			}
+
+		private static Condition ParentIs(string symbol)
+			{
+			return new Condition(Condition.ConditionType.hasParentOfType, symbol);
+			}
+
+		private static Condition FirstParentIs(string symbol)
+			{
+			return new Condition(Condition.ConditionType.hasFirstParentOfType, symbol);
 			}
 
 		/// <summary>
